When a new block's skill is drawn, nothing says why it came out as it did. If the last two blocks in the row share a skill id that is not one of the four base skills, the draw fails with a bare KeyNotFoundException that gives neither the id nor the state of the row. If the skill manager hands back no skill, the block is built anyway and only fails later when its icon is drawn. Both failures should be reported at the point of the draw. There should also be an opt-in trace of each draw and each slot move, for checking the anti-triple rule and the slot tracking, that stays silent by default.

GenerateSkill picks a slot in baseSkillList at random. When the row holds at least two blocks and the last two return the same id from GetSkill().GetId(), it looks that id up in baseSkillIndexDic to get mustNotIndex. It then keeps calling UnityEngine.Random.Range until the slot differs from it. Finally it asks SkillManager for the skill at the chosen slot and stores it in this.skill. None of these steps leaves a trace, so when something goes wrong the first symptom shows up somewhere else.

There are two concrete blind spots. The first is the dictionary lookup. The existing comment already says that baseSkillIndexDic throws KeyNotFoundException for an id outside the four listed, and that exception names neither the id nor the row it came from. A row that somehow ends in two copies of a non-base skill, for example an upgraded one, stops the spawn with no hint of the cause. The second is the result of SkillManager.GetSkill. If it returns null, this.skill is null and GenerateSkill returns normally. The failure probably surfaces only when BlockSkillMono builds the icon path from GetSkill().GetTexturePath(), far from the draw that produced it.

I want the failure behaviour to stay exactly as it is and only gain context. Replacing the lookup with TryGetValue and a fallback would change what the game does, so I check ContainsKey first and call Debug.LogError with the offending id and a short description of the row's tail. After that the code still indexes the dictionary as before, so callers get the same KeyNotFoundException. For the null skill I log an error naming the skill id and the slot, and I leave the field null as today. Throwing there would be a behaviour change that nobody asked for.

Routine draws and slot moves are useful when checking the anti-triple rule, but they happen on every spawn and every slide, so they must not flood the console. I add a public static VerboseLog flag, off by default. When it is on, GenerateSkill logs the row count, the tail, the chosen slot, its skill id and how many Random.Range calls were needed. To get that number I count draws: 1 in the plain branch, and one per call inside the while loop. SetIndex logs the old and new slot only when the value actually changes, so the many repeated sets of the same index stay quiet.

The row description needs a small static helper. It reads at most the last two entries, starting at Math.Max(0, count - 2), and tolerates a block whose BlockSkill or skill is null, printing "none" or "no skill" instead of throwing. A diagnostic must never become a new failure path. A second helper formats one ISkill the same way, and SetIndex reuses it. Both are private, so no caller-facing name changes. OnIndexChange, GetIndex, GetSkill and the constructor behave as before, and callers that build a BlockSkill and call GenerateSkill on the row list compile and behave unchanged.

As an example, take a row whose last two blocks are both Early_Water. Today mustNotIndex is 3 and the loop redraws silently until it gets 0, 1 or 2. With VerboseLog on, the same run also prints the row count, a tail like "[skill n, skill n]" with Early_Water's id, the chosen slot and the draw count, which is at least 1 in this branch. With the flag off, the output is the same as today. Now take a row ending in two blocks whose id is not in the dictionary. Today it throws KeyNotFoundException with no context. Afterwards an error line with that id and the tail appears first, and then the same exception is thrown.

The edge cases are a row with fewer than two blocks and a row with null entries in the tail. The first takes the plain branch, so its draw count is 1 and its tail shows zero or one entry. The second is handled by the helper's null checks. The comment above the condition currently describes only the throw, so I extend it to say the error is logged with the row before the same exception propagates.

A test should pin down three things. With two equal base-skill blocks at the end, the chosen slot is never mustNotIndex. With an unknown id, an error is logged and KeyNotFoundException is still thrown. With VerboseLog false, a normal draw and a SetIndex call produce no log output.

@@ -10,6 +10,8 @@
 
 public class BlockSkill
 {
+    // When true, GenerateSkill and SetIndex write a trace line to the Unity console for each call.
+    public static bool VerboseLog = false;
     public Action<int> OnIndexChange;
     public Action OnRightSkillChange;
     public Action OnExplosion;
@@ -22,25 +24,40 @@
     {
         int index = -1;
         int count = blockSkill.Count;
+        int draws = 0;
         // If the last two blocks share a skill, the loop redraws until the index differs from that
         // skill's slot in baseSkillList. For example, two Early_Water blocks at the end (slot 3)
-        // leave only slots 0 to 2. baseSkillIndexDic throws KeyNotFoundException for an id outside
-        // the four listed.
+        // leave only slots 0 to 2. For an id outside the four listed, an error naming the id and the
+        // row's tail is logged, then baseSkillIndexDic throws KeyNotFoundException as before.
         if (count >= 2 && blockSkill[count - 1].GetBlockSkill().GetSkill().GetId() == blockSkill[count - 2].GetBlockSkill().GetSkill().GetId())
         {
             int skillId = blockSkill[count - 1].GetBlockSkill().GetSkill().GetId();
+            if (!baseSkillIndexDic.ContainsKey(skillId))
+            {
+                Debug.LogError("BlockSkill.GenerateSkill: skill id " + skillId + " at the row's end is not a base skill; row tail is " + DescribeRowTail(blockSkill));
+            }
             int mustNotIndex = baseSkillIndexDic[skillId];
             index = mustNotIndex;
             while (index == mustNotIndex)
             {
                 index = UnityEngine.Random.Range(0, baseSkillList.Count);
+                draws++;
             }
         }
         else
         {
             index = UnityEngine.Random.Range(0, baseSkillList.Count);
+            draws = 1;
         }
         this.skill = SingletonMono<SkillManager>.Instance.GetSkill(baseSkillList[index]);
+        if (this.skill == null)
+        {
+            Debug.LogError("BlockSkill.GenerateSkill: SkillManager returned no skill for id " + baseSkillList[index] + " (slot " + index + ")");
+        }
+        else if (VerboseLog)
+        {
+            Debug.Log("BlockSkill.GenerateSkill: row count " + count + ", tail " + DescribeRowTail(blockSkill) + ", drew slot " + index + " (skill id " + baseSkillList[index] + ") after " + draws + " draw(s)");
+        }
     }
 
     public ISkill GetSkill()
@@ -50,6 +67,10 @@
 
     public void SetIndex(int index)
     {
+        if (VerboseLog && this.index != index)
+        {
+            Debug.Log("BlockSkill.SetIndex: " + DescribeSkill(skill) + " moves from slot " + this.index + " to slot " + index);
+        }
         this.index = index;
     }
 
@@ -75,4 +96,22 @@
         baseSkillIndexDic.Add((int)SkillEnum.Early_Water, 3);
     }
 
+    private static string DescribeRowTail(List<BlockSkillMono> blockSkill)
+    {
+        int count = blockSkill.Count;
+        int start = Math.Max(0, count - 2);
+        List<string> ids = new List<string>();
+        for (int i = start; i < count; i++)
+        {
+            BlockSkill block = blockSkill[i].GetBlockSkill();
+            ids.Add(block == null ? "none" : DescribeSkill(block.GetSkill()));
+        }
+        return "[" + string.Join(", ", ids.ToArray()) + "]";
+    }
+
+    private static string DescribeSkill(ISkill skill)
+    {
+        return skill == null ? "no skill" : "skill " + skill.GetId();
+    }
+
 }
